Zoom, position and rotation reach the picture as hard steps. Each evaluation puts the current value straight into the transform, so when a remote source sends coarse or infrequent values the image visibly jumps. An owner of a transform source should be able to ask for eased motion with a time in seconds, at construction or later. Easing must not depend on how often evaluation runs, must turn the short way round, and must come to rest exactly on the configured value. The first evaluation and the invert toggles still apply at once. It is off by default and is not saved.

Today evaluate lets RemotelyControllable apply its values and then assigns Size2 to Size6 directly to the Transform. Nothing remembers what the previous call produced, so whatever difference exists between two calls appears on screen in full. If the position along X is 0 on one call and 1 on the next, TranslateX goes from 0 to 1 between two frames. That is right for a deliberate cut, but poor for a fader or a control channel that arrives in steps.

The need is therefore for a little state between calls and a notion of time. The state belongs here because this is the one place where configuration values become transform values. The media sources, such as the live, Spout and video ones, simply call evaluate on their transform source, so easing added here becomes available to them without each growing its own copy. Easing inside the remote control layer would be the other candidate, but it would miss changes that come from the configuration itself, and it would probably treat every property as a plain number with no idea that one of them is an angle.

I choose an exponential approach over a fixed-length ramp. A ramp has to know when a new target begins, and with a remote source the target can change on every call, so the ramp would keep restarting. An exponential approach only needs the present value, the target and the elapsed time. With SmoothingSeconds as the time constant, the share of the remaining distance covered in one call is one minus exp(-elapsed / SmoothingSeconds). Because those factors multiply, two calls 10 ms apart cover the same distance as one call after 20 ms, given a steady target, so the frame rate does not alter the motion.

Some numbers make it concrete. With SmoothingSeconds at 0.5 and 20 ms between calls, the share is about 0.039. The jump in position from 0 to 1 then gives roughly 0.039 on the next call instead of 1, and about 0.63 once half a second has passed. With SmoothingSeconds at 0 the share is exactly 1 and follow returns the target itself, so TranslateX becomes 1 immediately, just as it does now.

Rotation needs separate treatment. Going from 170 to -170 degrees is a turn of 20 degrees on screen, yet plain subtraction yields -340, and easing along that would spin the picture almost all the way round backwards. Math.IEEERemainder(-340, 360) gives 20, which is the short way. The eased angle passes 180 on that path, so I fold it back too: after one time constant it is about 182.6, which becomes about -177.4. The transform therefore never receives an eased angle outside -180 to 180. With easing off, the present lines hand the -170 over directly and so do the new ones.

Zoom raises the question of where to ease. The property is a signed value from -10 to 10 that Constants.zoomToScale turns into a scale. I ease the signed value and convert afterwards, so the motion follows the same control a user moves and every intermediate scale is one the control itself could produce. Easing the scale would tie the feel of the motion to the shape of that conversion. It also leaves the call to zoomToScale as it is, with a different argument.

An exponential approach gets close but has no natural end. A zoom meant to rest at 0 would spend a long time at some tiny non-zero value, and the picture would keep being resampled for no visible reason. So once the remaining distance is under 0.0001, follow takes the target exactly. For the angle I measure that after folding, which also means that -180 and 180 count as the same place and the configured one wins.

The first call has no previous picture to ease from. Starting from the zero in a fresh SmoothedValue would make a restored layout slide in from neutral each time media is opened, which nobody asks for by setting a smoothing time. The stopwatch is not running until evaluate has been called once, so I use that as the marker and apply the first values in full. Long gaps need no special case: after ten seconds without a call and a constant of 0.5, the share is practically 1 and the picture lands on its target.

The stored values are updated even while easing is off. That matters when an owner sets SmoothingSeconds later: the motion then begins from the picture currently shown, not from zero or from some old position. The condition for easing is that SmoothingSeconds is greater than 0, so a negative number or NaN simply behaves as off and cannot lead to a division that pushes the picture away from its target.

The invert toggles stay immediate. A mirror is either on or off, and passing through a width of zero would be a new effect, not a smoother version of the present one. They keep reading their effective values directly, after the remote evaluation as before.

For the interface I add an optional last constructor argument next to speedEnabled and a settable property. Existing constructions such as the image and screen capture sources pass the configuration and false, so they still compile and get no easing. I keep the setting out of ConfigurationData on purpose: the saved layout stays as it is, and a comment beside the save call says so. An owner that wants to persist it can do that in its own settings.

A test should first pin the default: change a value between two evaluate calls and expect the new one exactly. With a very long smoothing time, the first call must still land on its target and the second must lie strictly between old and new. With a short time and a brief wait, the result must equal the configured value exactly. The angle case from 170 to -170 should never yield a value near 0, and a toggle changed while easing is on must show on the very next call.

@@ -4,7 +4,11 @@
  * evaluate call. The constructor defines the properties, records them as defaults, loads saved
  * values, then wraps the configuration in a RemotelyControllable and loads that from the optional
  * DataSource child. ConfigurationData writes the same BitmapSource/DataSource layout back out.
+ * With SmoothingSeconds set, evaluate eases zoom, position and rotation towards their values
+ * instead of copying them at once.
  */
+using System;
+using System.Diagnostics;
 using System.Xml;
 using ELM.Model.Media.Anim;
 using ELM.View;
@@ -13,8 +17,9 @@
 {
 	public class BitmapTransformSource
 	{
-		public BitmapTransformSource(XmlNode config, bool speedEnabled = false)
+		public BitmapTransformSource(XmlNode config, bool speedEnabled = false, double smoothingSeconds = 0.0)
 		{
+			SmoothingSeconds = smoothingSeconds;
 			Transform = new BitmapTransform(1, 1);
 			m_configuration = new Model.Media.Anim.Configuration();
 			// Zoom is a signed value from -10 to 10; evaluate turns it into a scale through
@@ -94,12 +99,25 @@
 		private Anim.Configuration m_configuration = null;
 		public Anim.Configuration Configuration => m_configuration;
 
+		// Time constant of the easing: after this many seconds about 63% of a change is done.
+		// Zero, the default, or anything below applies every value at once.
+		public double SmoothingSeconds { get; set; }
+
+		// Runs from the first evaluate call on and measures the time between two calls.
+		private readonly Stopwatch m_evaluateClock = new Stopwatch();
+		private readonly SmoothedValue m_zoomX = new SmoothedValue();
+		private readonly SmoothedValue m_zoomY = new SmoothedValue();
+		private readonly SmoothedValue m_positionX = new SmoothedValue();
+		private readonly SmoothedValue m_positionY = new SmoothedValue();
+		private readonly SmoothedValue m_rotation = new SmoothedValue(true);
+
 		public XmlNode ConfigurationData
 		{
 			get
 			{
 				var doc = new XmlDocument();
 				XmlNode configNode = doc.createChild("BitmapSource");
+				// SmoothingSeconds is up to the owner and deliberately not part of this layout.
 				m_configuration.save(configNode);
 				// The DataSource child mirrors what the constructor reads back through
 				// RemotelyControllable.load.
@@ -112,13 +130,64 @@
 		{
 			// Remote evaluation runs first so that values it applies reach this call's transform.
 			RemotelyControllable.evaluate();
-			Transform.ScaleX = Constants.zoomToScale(m_configuration.Size2.effective(0));
-			Transform.ScaleY = Constants.zoomToScale(m_configuration.Size3.effective(0));
-			Transform.TranslateX = m_configuration.Size4.effective(0);
-			Transform.TranslateY = m_configuration.Size5.effective(0);
-			Transform.RotationDegrees = m_configuration.Size6.effective(0);
+			double blend = nextBlend();
+			// Zoom is eased as the signed value, before it becomes a scale.
+			Transform.ScaleX = Constants.zoomToScale(m_zoomX.follow(m_configuration.Size2.effective(0), blend));
+			Transform.ScaleY = Constants.zoomToScale(m_zoomY.follow(m_configuration.Size3.effective(0), blend));
+			Transform.TranslateX = m_positionX.follow(m_configuration.Size4.effective(0), blend);
+			Transform.TranslateY = m_positionY.follow(m_configuration.Size5.effective(0), blend);
+			Transform.RotationDegrees = m_rotation.follow(m_configuration.Size6.effective(0), blend);
+			// Inversion has no states in between, so it always switches at once.
 			Transform.IsXInverted = m_configuration.Toggle1.effective(false);
 			Transform.IsYInverted = m_configuration.Toggle2.effective(false);
 		}
+
+		// Returns the share of the remaining distance to cover in this call, 1 meaning all of it.
+		private double nextBlend()
+		{
+			bool isFirstCall = !m_evaluateClock.IsRunning;
+			double elapsedSeconds = m_evaluateClock.Elapsed.TotalSeconds;
+			m_evaluateClock.Restart();
+			// The first call has no earlier picture to ease from.
+			if (isFirstCall || !(SmoothingSeconds > 0.0))
+			{
+				return 1.0;
+			}
+			return 1.0 - Math.Exp(-elapsedSeconds / SmoothingSeconds);
+		}
+
+		private class SmoothedValue
+		{
+			// Closer than this, the value takes its target exactly instead of creeping on.
+			private const double SettleDistance = 0.0001;
+
+			private readonly bool m_isAngle;
+			private double m_value = 0.0;
+
+			public SmoothedValue(bool isAngle = false)
+			{
+				m_isAngle = isAngle;
+			}
+
+			public double follow(double target, double blend)
+			{
+				double distance = shortest(target - m_value);
+				if (blend >= 1.0 || Math.Abs(distance) < SettleDistance)
+				{
+					m_value = target;
+				}
+				else
+				{
+					m_value = shortest(m_value + distance * blend);
+				}
+				return m_value;
+			}
+
+			// Folds angles into -180 to 180 degrees, so that a turn takes the short way round.
+			private double shortest(double value)
+			{
+				return m_isAngle ? Math.IEEERemainder(value, 360.0) : value;
+			}
+		}
 	}
 }
